Loading a gzip manifest, from a file or from bytes, unpacks the whole XML document into memory before parsing starts, and both loaders carry their own copy of that unpacking code. On a game client, a large manifest therefore costs a big temporary buffer on top of the parsed objects.

Compressed manifests should be parsed while they are being unpacked. Sound manifests must load as they do now. A damaged archive must still fail the load, and the previously loaded manifest must survive; the decompression error may arrive wrapped in the serializer's. The file may stay open during parsing but must always be closed afterwards.

Both compressed loaders do the same thing in two stages. They wrap their source in a GZipStream, copy everything it yields into a MemoryStream through a 4096-byte buffer, rewind that MemoryStream, and only then hand it to DeserializeXML. The XML text exists in full before the serializer has looked at its first character. Nothing in these methods needs the text afterwards, so the buffer only connects two steps that can be joined directly.

The cost is easy to work out. Take a manifest that unpacks to 3,000,000 bytes. The MemoryStream starts empty and doubles its capacity as it fills, so it ends with 4,194,304 bytes, and during the last growth the old 2,097,152-byte array is alive beside the new one. That is about 6 MB of short-lived arrays for a document that is read once, from front to back. Under the new lines the same manifest needs the serializer's own small read buffer and one 4096-byte array, whatever the size of the document.

XmlSerializer accepts any readable Stream and reads forward only, so the GZipStream can be passed to it as it is. The serializer's reader treats a Read that returns 0 as the end of the input, which is the same convention the present copy loop relies on. No position has to be reset, and the rewind goes away together with the buffer it served.

I considered keeping the two stages and merely moving the loop into a shared method. That would cure the duplication but leave the allocation, which is the larger problem. Giving the MemoryStream an initial capacity would avoid the doubling, but the unpacked size is not known at that point and the full text would still sit in memory. Streaming solves both, because the part the two loaders share becomes one private method that takes the compressed stream.

DeserializeXML(Stream) cannot be that shared step as it stands, because it closes the stream it is given as soon as parsing succeeds, and I still need the decompressor after that. So I separate the parsing itself into ReadContainer, which neither closes the stream nor touches _container. DeserializeXML(Stream) calls it and then closes as before, so its contract holds. The byte overload does the same work on a MemoryStream of its own, so it can simply hand that stream to the Stream overload.

The reason I need the decompressor afterwards is the tail of the archive. Today the loop reads until GZipStream reports the end, so damage behind the last XML tag can surface before anything is parsed. The serializer has no such duty: it is satisfied once the root element is closed and may never ask for the rest. Without further care, an archive with a broken tail could start loading silently. I therefore read the decompressor to its end after parsing and throw those bytes away.

That draining belongs in a finally block rather than after a successful parse. Suppose a sound archive contains malformed XML. At present the archive unpacks cleanly, and the caller gets the serializer's error. If I disposed of a half-read decompressor, an implementation that verifies its trailer on close could raise an error of its own and hide the real one. Draining first puts the decompressor at its proper end, so the serializer's exception is the one that gets through.

The opposite case is an archive damaged in the middle. Today the copy loop lets GZipStream's exception out directly. When the same failure happens inside Deserialize, XmlSerializer wraps it in an InvalidOperationException with the original inside. The read in the finally block will probably hit the same damage again, in which case the decompression error replaces the wrapped one and the caller sees what it sees now. That depends on how GZipStream behaves after a failed read, which still has to be checked, so the safe promise is only that the load fails, possibly with the error wrapped.

State matters as well. At present _container is assigned only after decompression, including the disposal of the decompressor, has finished and parsing has returned. If manifest A is loaded and a damaged manifest B follows, A remains. To keep that, the new method parses into a local variable and assigns the field after the using block has ended. An error in parsing, in draining or on close therefore leaves A in place. I put this rule in a comment on the field, since it is now something the order of statements has to protect.

File handling shifts slightly. Today the file is opened outside any using and is released when the decompressor is disposed, before parsing begins; if constructing the GZipStream threw, nothing would close it there. With streaming, the file has to remain open while the serializer runs, so it gets its own using. The decompressor probably closes it first, and disposing a FileStream a second time is harmless. The open call keeps its arguments, so the only difference in locking is that the file is held until parsing ends.

One assumption remains about the decompressor: after it has returned 0, the draining loop may call Read once more, which the present loop never does. A stream at its end ordinarily returns 0 again, and I expect that here, but it deserves a check against this GZipStream. A tiny manifest exercises it best, because the serializer's reader then reaches the end on its own before the drain begins. For a 300-byte document the drain should see 0 at once and the method should return normally.

Tests should compare the map built from a compressed manifest with the one built from the same XML uncompressed, through both the file and the byte entry points, using one document smaller than 4096 bytes and one much larger. Then they should load A, attempt a truncated B, a B with a corrupted middle and a B with malformed XML, and assert that each attempt throws and that A's entries are still returned. For the file variant, reopening or deleting the file straight after a failed load shows that the handle is released.

@@ -1,8 +1,8 @@
 /*
  * Loads a ResourceContainer manifest from XML read from a plain file, a gzip file or gzip bytes,
  * and keeps it for GetUriVersions to turn into a name-to-UriVersion map. Gzip input is
- * decompressed fully into a MemoryStream in 4096-byte chunks before it is deserialized. One of the
- * load methods must run first, because GetUriVersions reads _container.
+ * deserialized while it is being decompressed, so the unpacked XML is never held in memory as a
+ * whole. One of the load methods must run first, because GetUriVersions reads _container.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 {
 	public class GameXMLContainerLoader 
 	{
+        // Assigned only once a load has succeeded, so a failed load keeps the previous manifest.
         private ResourceContainer _container;
 		public GameXMLContainerLoader()
 		{
@@ -24,22 +25,11 @@
 
 		public void DecompressAndDeserializeFile(string path)
 		{
-			FileStream originalFileStream = File.Open(path, FileMode.Open);
-			var uncompressedStream = new MemoryStream();
-			using (GZipStream decompressor =  new GZipStream(originalFileStream, CompressionMode.Decompress))
+			// The file stays open while the manifest is parsed and is closed even if that fails.
+			using (FileStream originalFileStream = File.Open(path, FileMode.Open))
 			{
-				byte[] buffer = new byte[4096];
-				int numRead;
-
-				while ((numRead = decompressor.Read(buffer, 0, buffer.Length)) != 0)
-				{
-					uncompressedStream.Write(buffer, 0, numRead);
-				}
+				DecompressAndDeserialize(originalFileStream);
 			}
-
-			// Rewinds after writing so that the serializer reads from the start.
-			uncompressedStream.Position = 0;
-			DeserializeXML(uncompressedStream);
 		}
 		
 		public void DeserializeFile(string path)
@@ -52,27 +42,36 @@
 
 		public void DecompressAndDeserializeBytes(byte[] bytes_input)
 		{
-			MemoryStream compressedStream = new MemoryStream(bytes_input);
-			var uncompressedStream = new MemoryStream();
-			using (GZipStream decompressor =  new GZipStream(compressedStream, CompressionMode.Decompress))
+			DecompressAndDeserialize(new MemoryStream(bytes_input));
+		}
+
+		// Parses the manifest straight from the decompressor, without buffering the unpacked XML.
+		private void DecompressAndDeserialize(Stream compressedStream)
+		{
+			ResourceContainer container;
+			using (GZipStream decompressor = new GZipStream(compressedStream, CompressionMode.Decompress))
 			{
-				byte[] buffer = new byte[4096];
-				int numRead;
-
-				while ((numRead = decompressor.Read(buffer, 0, buffer.Length)) != 0)
+				try
 				{
-					uncompressedStream.Write(buffer, 0, numRead);
+					container = ReadContainer(decompressor);
+				}
+				finally
+				{
+					// The serializer may stop at the end of the root element or at an XML error.
+					// Reading on to the end still detects a damaged tail of the archive.
+					byte[] buffer = new byte[4096];
+					while (decompressor.Read(buffer, 0, buffer.Length) != 0)
+					{
+					}
 				}
 			}
 
-			uncompressedStream.Position = 0;
-			DeserializeXML(uncompressedStream);
+			_container = container;
 		}
 		
 		public void DeserializeXML(Stream stream)
 		{
-			XmlSerializer deserializer = new XmlSerializer(typeof(ResourceContainer));
-			 _container =  deserializer.Deserialize(stream) as ResourceContainer;
+			_container = ReadContainer(stream);
 			// Closes the stream it was given, including the caller's FileStream in
 			// DeserializeFile.
 			stream.Close();
@@ -80,10 +79,7 @@
 
 		public void DeserializeXML(byte[] bytes)
 		{
-			XmlSerializer deserializer = new XmlSerializer(typeof(ResourceContainer));
-			var memoryStream = new MemoryStream(bytes);
-			_container = deserializer.Deserialize(memoryStream) as ResourceContainer;
-			memoryStream.Close();
+			DeserializeXML(new MemoryStream(bytes));
 		}
 
 		public Dictionary<string, UriVersion> GetUriVersions(string path, bool forEditor = false)
@@ -116,5 +112,12 @@
 			}
 			return dict;
 		}
+
+		// Leaves the stream open, so that the caller can go on reading it or close it.
+		private static ResourceContainer ReadContainer(Stream stream)
+		{
+			XmlSerializer deserializer = new XmlSerializer(typeof(ResourceContainer));
+			return deserializer.Deserialize(stream) as ResourceContainer;
+		}
     }
 }
